The log window can only be opened with both logs in full, however long they are. After a large run that means handing over every line, when the reader usually wants the end. Callers should be able to show only the most recent lines of each log, with a count of the earlier lines left out. Opening the window with full logs must keep working as it does today.

ShowLogList takes two List<string> arguments and nothing else, so the contract gives a caller no way to say how much of a log matters. Whatever has been collected goes to the window whole. The work behind that call probably grows with the number of lines, since the window has to render or at least hold them all. A caller who wants less has to trim both lists by hand and remember to tell the reader that something is missing.

I don't want to change ShowLogList itself. Cutting inside it would silently alter what current callers display, and a new parameter on the interface method would break every class that implements it; there is at least the real service and a mock. A further interface member has the same cost. An extension method on IFenvalixDialogService avoids all of this: it prepares shorter lists and then goes through the existing ShowLogList, so implementers need no new code and opting in is a decision made at the call site. The limit is a required argument, because I have no basis in this contract for picking a number that suits every log.

The trimming should cost only what is kept. Lists are indexable, so I can start at Count minus maxLines and copy from there, with the new list sized for the kept lines plus one marker. With a log of 50000 lines, ShowLogList receives 50000 entries today. Through ShowLogListTail with maxLines at 500 it receives 501: first "Earlier lines not shown: 49500", then the last 500 lines in their original order. With a log of 120 lines and the same limit, the very same list object is passed on, with no copy and no marker.

The two logs are treated separately, so a short one stays whole beside a long one that is cut. A log of exactly maxLines lines counts as short. A null list is handed through untouched, which leaves its meaning to the service exactly as a direct call does. A limit below one has no sensible reading, so it throws ArgumentOutOfRangeException before any window opens. The capacity of maxLines + 1 cannot overflow, because that line is reached only when the list holds more than maxLines entries. The caller's own lists are never modified, which matters if they are later saved or appended to.

Tests can use a small recording implementation of the interface and pin down four things: a list at the limit arrives as the same instance, a list one line over arrives with the marker followed by exactly the last maxLines lines, the source list is unchanged afterwards, and a limit of zero throws without calling ShowLogList. The comment on ShowLogList should point to the shorter form, and the header comment should mention it too, since the file then holds more than the interface. Moving existing callers over is a separate decision for each of them.

@@ -2,6 +2,8 @@
  * Declares the dialog contract: message boxes by severity, yes/no and other choice prompts that
  * return bool, exception reports, database path pickers, a source change dialog and export status
  * windows. The message and prompt methods take an optional owner Window that defaults to null.
+ * An extension method next to the contract shows only the end of long logs, so that implementers
+ * of the interface need no code for it.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -48,6 +50,39 @@
         EApplySourceChange ShowSourceChangeDialog(List<DocListItemModel> docList,  EEditorContext editorContext);
         bool ShowRootsMagicExportStatus(string statusMsg, string filePath);
         bool ShowAncQuestExportStatus(string statusMsg, string filePath);
+        /// <summary>
+        /// Takes both logs whole, however long they are. ShowLogListTail passes on only the last
+        /// lines of each.
+        /// </summary>
         void ShowLogList(List<string> logList1, List<string> logList2);
     }
+
+    public static class LogListDialogExtensions
+    {
+        /// <summary>
+        /// Shows the last maxLines lines of each log. A log that is cut starts with one extra line
+        /// that counts the lines left out. The lists passed in are not changed.
+        /// </summary>
+        public static void ShowLogListTail(this IFenvalixDialogService dialogService, List<string> logList1,
+                                            List<string> logList2, int maxLines)
+        {
+            if (maxLines < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxLines));
+
+            dialogService.ShowLogList(GetTail(logList1, maxLines), GetTail(logList2, maxLines));
+        }
+
+        private static List<string> GetTail(List<string> logList, int maxLines)
+        {
+            if (logList == null || logList.Count <= maxLines)
+                return logList;
+
+            int skipped = logList.Count - maxLines;
+            List<string> tail = new List<string>(maxLines + 1);
+            tail.Add("Earlier lines not shown: " + skipped);
+            for (int i = skipped; i < logList.Count; i++)
+                tail.Add(logList[i]);
+            return tail;
+        }
+    }
 }
